Correcting the reason of an existing participant block is only possible today by blocking the participant again, and that also replaces the blocking time with the current moment. After fixing a typo, nobody can tell when the block really began.

Callers need a separate operation that gives a set of already blocked participants a new reason and leaves their blocking time alone. Participants in the set who are not blocked must be passed over, neither blocked nor given a stray reason. The locker need not be told, since the block still stands. Blocking and releasing must keep working as they do.

The behaviour I want to get around is deliberate in the present code. Block takes one `now` from `DateTime.Now.ToString()`, opens a transaction and first calls `DeleteBlockProperties(participants)`, which removes rows of every type in `BlockProperties`: IsBlocked, BlockingDateTime and BlockingTextID. The header comment says that the three rows are then added anew, so that a repeated block leaves only the latest time and reason. That is sensible when somebody really blocks a participant again. It is wrong when somebody only wants to reword the reason, because the time is a casualty of the same step.

A concrete case: a participant is blocked on 1 March at 10:00 with the reason "Absnt". On 5 March at 09:30 an operator corrects the word, and the only route is Block with "Absent". Under the present lines all three rows go and come back, and the time row now holds the text for 5 March 09:30. The fact that the block dates from 1 March is gone from these rows. With a separate reason change, only the BlockingTextID row is replaced, so the reason reads "Absent" and the time row still holds the 1 March text.

The first alternative I consider is teaching Block to keep an existing time. I reject it because the replacement is its documented behaviour, and its callers rely on that method: the block registry passes it a whole set, the participant card passes one participant, and the domain object passes its own Id. None of them says whether it means a new block or a correction, so Block could only guess. A distinct public method, `ChangeReason(reason, participants)`, lets the caller state the intent, with the same argument order and the same `HashSet<Guid>` as Block.

The second alternative is a direct SQL update of the reason. The existing delete statement gives me the table name and the `ParticipantID` and `Property` columns, but not the column that stores the value, and I don't want to assume it has the same name as the mapped property. Deleting the one row and creating it again through `AddProperty` uses a route that this class already trusts. It also covers a blocked participant whose reason row is missing for some reason: the delete finds nothing and the row is simply created.

For that, `DeleteBlockProperties` has to stop being tied to the full list. I give it a `params` array of property types that it passes on as `ptypes`. Block and Release hand it `BlockProperties`, so their delete statement receives the same three types as before, while the reason change hands it only `ParticipantPropopertyType.BlockingTextID`. The comment on `BlockProperties` ties that array to what the delete method removes, which is no longer always so, and it needs rewording. The header comment needs a sentence on the new operation too.

The less obvious question is what to do with a participant who is in the set but not blocked. Writing a reason row for them would leave a reason with no block behind it, and creating the missing rows would turn a correction into a block. Take a set of A, who is blocked, and B, who is not. Calling Block for that set today blocks B as well. The new method first narrows the set to those who have an IsBlocked row, so A gets the new reason and B gets nothing. Passing B over quietly seems better than throwing, because a set picked in a list may well contain somebody who has just been released.

`FindBlocked` does that narrowing with an HQL query over `RbdParticipantProperties`, selecting `p.Participant.Id` where `ParticipantPropoperty` equals IsBlocked. I choose HQL over SQL here because the result is read back as `Guid` values, and going through the mapping leaves the conversion to NHibernate rather than to whatever the database driver returns. It does rest on those properties being mapped under the names used in code, which is probably so but should be confirmed by running it once against a real database. Collecting into a `HashSet<Guid>` means that a participant with a duplicated IsBlocked row is still handled only once.

The lookup needs the same batching as the delete, which sends ids 200 at a time, so 450 ids make three statements of 200, 200 and 50. I don't want that number written in two loops that can drift apart, so it becomes the constant `BatchSize`, still 200. If nobody in the set is blocked, the narrowed set is empty, the delete loop runs zero times and no row is created.

Lookup, delete and creation all sit inside one `TransactionScope`, as the delete does in the other two methods. An empty input set returns before the scope is opened, which matches Release. A null reason is stored as an empty string, so a caller need not clean it up beforehand.

I leave the locker alone. Block calls `Locker.ParticipantAddBlock(id, true)` and Release calls it with `false`, and both express a change of the blocked state. A new reason changes no such state: whoever was blocked stays blocked. Calling it with `true` again would probably be harmless, but it would say something that has not happened, so a short comment records why the call is absent.

A test should block a participant, change the reason and assert that the BlockingDateTime value is exactly the earlier text, that there is one BlockingTextID row with the new value, and that the locker received no further call. A second should pass a mixed set and assert that the unblocked participant ends up with no block rows at all. A third, with more than 200 blocked participants, should pin down that the last batch is updated too. Finally, a repeated Block must still replace the time, and Release must still remove all three types.

@@ -2,8 +2,9 @@
  * Blocks or releases a set of participants by writing or deleting their block property rows inside
  * a transaction, then sets the locker's block flag for each participant after the transaction
  * ends. Block first deletes any existing block rows for the set and then adds the three rows anew,
- * so a repeated block leaves only the latest time and reason. Release only deletes the rows and
- * clears the flags.
+ * so a repeated block leaves only the latest time and reason. ChangeReason replaces only the reason
+ * row of participants that are already blocked; it keeps the blocking time and does not call the
+ * locker. Release only deletes the rows and clears the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,13 @@
     public static class ParticipantsBlock
     {
         /// <summary>
-        /// The property types that DeleteBlockProperties removes; Block writes one row of each type
-        /// per participant.
+        /// Number of participant ids sent in one statement.
+        /// </summary>
+        private const int BatchSize = 200;
+
+        /// <summary>
+        /// The property types of a whole block: Block writes one row of each type per participant,
+        /// and both Block and Release delete the rows of all of them.
         /// </summary>
         private static readonly ParticipantPropopertyType[] BlockProperties =
         {
@@ -49,8 +55,8 @@
             var now = DateTime.Now.ToString();
             using (new TransactionScope())
             {
-                // A block made again replaces the former time and reason.
-                DeleteBlockProperties(participants);
+                // A block made again replaces the former time and reason; ChangeReason keeps the time.
+                DeleteBlockProperties(participants, BlockProperties);
                 foreach (var id in participants)
                 {
                     var participant = ActiveRecordBase<RbdParticipants>.Find(id);
@@ -65,12 +71,33 @@
             foreach (var id in participants) Locker.ParticipantAddBlock(id, true);
         }
 
+        /// <summary>
+        /// Replaces the reason of blocks that already stand and keeps their blocking time.
+        /// Participants of the set that are not blocked are passed over.
+        /// </summary>
+        public static void ChangeReason(string reason, HashSet<Guid> participants)
+        {
+            if (participants.Count == 0) return;
+            using (new TransactionScope())
+            {
+                // A reason row must not be left without a block beside it.
+                var blocked = FindBlocked(participants);
+                DeleteBlockProperties(blocked, ParticipantPropopertyType.BlockingTextID);
+                foreach (var id in blocked)
+                {
+                    var participant = ActiveRecordBase<RbdParticipants>.Find(id);
+                    AddProperty(participant, ParticipantPropopertyType.BlockingTextID, reason ?? string.Empty);
+                }
+            }
+            // The participants stay blocked, so the locker's flags need no change.
+        }
+
         public static void Release(HashSet<Guid> participants)
         {
             if (participants.Count == 0) return;
             using (new TransactionScope())
             {
-                DeleteBlockProperties(participants);
+                DeleteBlockProperties(participants, BlockProperties);
             }
             foreach (var id in participants) Locker.ParticipantAddBlock(id, false);
         }
@@ -87,21 +114,39 @@
         }
 
         /// <summary>
-        /// Only the block's own property rows, in groups of 200 participants.
+        /// Only the property rows of the given types, in groups of BatchSize participants.
         /// </summary>
-        private static void DeleteBlockProperties(IEnumerable<Guid> participants)
+        private static void DeleteBlockProperties(IEnumerable<Guid> participants, params ParticipantPropopertyType[] types)
         {
             var ids = participants.ToArray();
             // Ids are sent in batches of 200, so 450 ids run three statements with 200, 200 and
             // 50.
-            for (var i = 0; i < ids.Length; i += 200)
+            for (var i = 0; i < ids.Length; i += BatchSize)
             {
                 var q = new SimpleQuery<object>(typeof(RbdParticipantProperties), QueryLanguage.Sql,
                     "DELETE FROM rbd_ParticipantProperties WHERE ParticipantID IN (:participants) AND Property IN (:ptypes)");
-                q.SetParameterList("participants", ids.Skip(i).Take(200).ToArray());
-                q.SetParameterList("ptypes", BlockProperties);
+                q.SetParameterList("participants", ids.Skip(i).Take(BatchSize).ToArray());
+                q.SetParameterList("ptypes", types);
                 q.Execute();
             }
         }
+
+        /// <summary>
+        /// Those of the given participants that have the IsBlocked property row.
+        /// </summary>
+        private static HashSet<Guid> FindBlocked(IEnumerable<Guid> participants)
+        {
+            var ids = participants.ToArray();
+            var blocked = new HashSet<Guid>();
+            for (var i = 0; i < ids.Length; i += BatchSize)
+            {
+                var q = new SimpleQuery<Guid>(typeof(RbdParticipantProperties), QueryLanguage.Hql,
+                    "select p.Participant.Id from RbdParticipantProperties p where p.Participant.Id in (:participants) and p.ParticipantPropoperty = :ptype");
+                q.SetParameterList("participants", ids.Skip(i).Take(BatchSize).ToArray());
+                q.SetParameter("ptype", ParticipantPropopertyType.IsBlocked);
+                blocked.UnionWith(q.Execute());
+            }
+            return blocked;
+        }
     }
 }
